The depth record's copy from the touchline message repeats itself. The previous close rate is assigned twice from the same source field. The OHLC and best bid/ask sections spell out the same long nested paths on every line, and the depth level count is a bare number in two loops. Please make this section shorter to read and safer to change, with exactly the same copied values and copy order.

The scalar part of this `CopyFrom` assigns `m_nPreviousCloseRate` from the touchline's `m_nPreviousCloseRate`, then sets the buy quantity, the sell quantity and `m_nNoOfTrades`, and then assigns `m_nPreviousCloseRate` again from the same field. The second assignment has no effect, because nothing between the two touches the source or the target. It still costs a reader time, because it looks as if a different field was meant. Further down, the four OHLC lines each walk from the parameter through the same nested object. The bid and ask loops likewise index the same source element twice per pass, and each loop has its own literal 5.

I keep the first previous close assignment and drop the repeat. For the OHLC values I hold the nested object in a local and read the four rates from it. In each loop I hold the current source level in a local and read its volume and rate from there. A local constant supplies the bound of both loops, so the number of levels is stated once. I declare the locals with `var`, because the types of these nested members still have to be checked in the message class. This needs C# 3 or later, which the project probably already uses. I leave the target side indexed in place: a local there would only be correct if the target entries are reference types, and the gain would be small.

The obvious further step is to fold the two loops into one, but that changes what is left behind when a copy fails. Suppose the source has five bid levels but only three ask levels. Today all five bids are written, then asks 0 to 2, and index 3 throws. A merged loop would throw at ask 3 before it reached bid 4, so the last bid level would keep its old value. With separate loops the result is the same as today, and I add a short comment so that nobody merges them later without noticing this.

For a normal message with a previous close of 1500 and an open rate of 1510, the present lines write 1500 twice and 1510 once. The new lines write each value once, and the record ends up identical. A null OHLC object still throws before `m_nOpenRate` is set, and a null source level still throws before that level's volume is set.

The market depth form looks this method up by reflection, using the name `CopyFrom` and the runtime type of the message, so the name and the parameter type must stay as they are. A test should fill a message with distinct values for the previous close, the four OHLC rates and all ten depth levels, and then compare every target. A second case with a short ask array should pin down that all five bids are still copied.

@@ -38,7 +38,6 @@
                 m_nTotalBuyQty = f_objTickerPlantNSELTouchline.m_nTotalBidQty;
                 m_nTotalSellQty = f_objTickerPlantNSELTouchline.m_nTotalAskQty;
                 m_nNoOfTrades = f_objTickerPlantNSELTouchline.m_nNumberOfTrades;
-                m_nPreviousCloseRate = f_objTickerPlantNSELTouchline.m_nPreviousCloseRate;
 
                 // Fixed byte counts: 21 for symbol and rate unit, 3 for option type, 26 for traded
                 // time. Source and target arrays must each hold at least that many bytes, or
@@ -48,23 +47,28 @@
                 Buffer.BlockCopy(f_objTickerPlantNSELTouchline.m_btRateUnit, 0, m_btRateUnit, 0, 21);
                 Buffer.BlockCopy(f_objTickerPlantNSELTouchline.m_btLastTradedTime, 0, m_btLastTradedTime, 0, 26);
 
-                m_nOpenRate = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELOHLC.m_nNSELOpenRate;
-                m_nHighRate = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELOHLC.m_nNSELHighRate;
-                m_nLowRate = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELOHLC.m_nNSELLowRate;
-                m_nCloseRate = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELOHLC.m_nNSELCloseRate;
+                var l_objOHLC = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELOHLC;
+                m_nOpenRate = l_objOHLC.m_nNSELOpenRate;
+                m_nHighRate = l_objOHLC.m_nNSELHighRate;
+                m_nLowRate = l_objOHLC.m_nNSELLowRate;
+                m_nCloseRate = l_objOHLC.m_nNSELCloseRate;
 
                 // Each depth array on both sides needs at least five non-null entries; the target
-                // entries are updated in place through their properties.
-                for (int I = 0; I < 5; I++)
+                // entries are updated in place through their properties. The loops stay separate so
+                // that an exception on the ask side leaves every bid level already copied.
+                const int l_nDepthLevels = 5;
+                for (int I = 0; I < l_nDepthLevels; I++)
                 {
-                    m_objInfoFeedNSELBestBid[I].BestBidVolume = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELBestBid[I].m_nBestBidVolume;
-                    m_objInfoFeedNSELBestBid[I].BestBidRate = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELBestBid[I].m_nBestBidRate;
+                    var l_objBestBid = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELBestBid[I];
+                    m_objInfoFeedNSELBestBid[I].BestBidVolume = l_objBestBid.m_nBestBidVolume;
+                    m_objInfoFeedNSELBestBid[I].BestBidRate = l_objBestBid.m_nBestBidRate;
                 }
 
-                for (int I = 0; I < 5; I++)
+                for (int I = 0; I < l_nDepthLevels; I++)
                 {
-                    m_objInfoFeedNSELBestAsk[I].BestAskVolume = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELBestAsk[I].m_nBestAskVolume;
-                    m_objInfoFeedNSELBestAsk[I].BestAskRate = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELBestAsk[I].m_nBestAskRate;
+                    var l_objBestAsk = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELBestAsk[I];
+                    m_objInfoFeedNSELBestAsk[I].BestAskVolume = l_objBestAsk.m_nBestAskVolume;
+                    m_objInfoFeedNSELBestAsk[I].BestAskRate = l_objBestAsk.m_nBestAskRate;
                 }
 
                 // m_btSymbolInfo gets a new array of ASCII bytes built from the string returned by
